Switching the camera between NORMAL and PERSPECTIV jumps the zoom. The pitch eases toward its new angle over several frames. The distance and field of view do not: they snap in a single frame, from 21 and 30 to 13 and 45 and back. The result is a visible pop every time the player toggles the view. Both values should glide to the new mode's settings over a short, tunable time, and the change should stay smooth if the player toggles again mid-way. The first frame after start-up should still show the mode's final framing without any glide.

Today LateUpdate drives the lens per mode in two separate places. The NORMAL branch sets the FOV field to 30 whenever it is positive and copies it to the main camera. It also rebuilds a height scaler and sets m_distance to 21 times that scaler, which gives 1 above a height of 576 and 0.8 at or below it. The PERSPECTIV branch sets the camera's field of view to 45 and m_distance to 13. Both assignments are absolute and repeat every frame. Only m_rot is stepped, at m_ChaneModeSpeed degrees per second, clamped at its target.

That mismatch causes the pop. ChangeCameraMode flips m_CMode between NORMAL and PERSPECTIV. On the very next LateUpdate the distance and field of view land at their final values while the pitch is still on its way from -55 to -28. At a height of 768 the camera goes from 21 units at 30 degrees to 13 units at 45 degrees in one frame. The rotation alone would have looked like a short move. The player toggles this from the controller, so it happens during normal play and not only at load.

The same height-to-distance rule is also written out twice, once in Start and once in the NORMAL branch, with an identical 0.75 threshold and a 21 base. Any easing has to compute the target distance somewhere, so I want that rule in one small helper, ModeDistanceScaler, and both places will call it. Awake has its own 0.8 rule with a 768 base. I leave it alone, because Start overwrites its result in every mode except UNCHANGE, and Awake's value is what UNCHANGE keeps.

One obvious route is to copy the rotation's approach: move m_distance and the field of view toward their targets at a fixed rate per second, as m_rot does. I am not taking it. The two quantities cover different spans (8 units of distance, 15 degrees of field of view), and NORMAL's target distance depends on screen height. Fixed rates would make the two finish at different moments, and the zoom would feel like two separate motions. A time-based blend avoids that. It records where distance and field of view stood when the mode changed, then interpolates both to the current targets with the same normalised time. Both arrive together, and the duration is a single public number, m_ChangeModeTime, that can be tuned in the inspector. I default it to 0.25 seconds and pass the time through SmoothStep, so the zoom starts and stops gently.

I leave the rotation stepping exactly as it is. NORMAL has quirks: it only raises yaw and lowers pitch, and the clamp can snap a pitch below -55 up to -55. Replacing that with the same blend would change angles that players already see in FRONT and NORMAL, and the task is about the zoom only.

A mode change needs to be detected in LateUpdate itself, not in ChangeCameraMode. m_CMode is a public field and can be set from the inspector or from other code, and those changes should blend too. So I keep m_AppliedMode, the mode whose lens values were last applied. When it differs from m_CMode, the new UpdateLens method captures the current m_distance and the camera's fieldOfView as the blend start and resets m_BlendTimer to zero. While the timer is below m_ChangeModeTime, the values are lerped. Once it passes, the targets are assigned outright every frame, which is the old behaviour.

The targets come from two helpers. ModeTargetDistance returns 13 in PERSPECTIV and 21 times ModeDistanceScaler otherwise. ModeTargetFov returns 45 in PERSPECTIV. In NORMAL it still forces the FOV field to 30 when positive and returns the field, so the field ends up where the old branch left it. A FOV of zero or less still reaches the camera unchanged. PERSPECTIV never touched the FOV field and still does not. ModeDrivesLens limits all of this to NORMAL and PERSPECTIV. FRONT and UNCHANGE keep whatever distance and field of view they have, as they do today, but m_AppliedMode still follows them. That way, moving from FRONT into NORMAL blends from FRONT's values.

Here is a worked example at a height of 768 and 60 frames per second. Switching NORMAL to PERSPECTIV today gives distance 13 and field of view 45 on the first frame. With the blend, the first frame has a timer of about 0.0167, a normalised time of about 0.067, and a SmoothStep of about 0.013, so the distance is about 20.9 and the field of view about 30.2. At 0.125 seconds SmoothStep gives 0.5, so the distance is 17 and the field of view 37.5. From about the fifteenth frame on the values sit at 13 and 45 and are reasserted each frame.

Going back from PERSPECTIV to NORMAL at a height of 576, the target distance is 16.8 and the target field of view is 30. The blend runs from 13 and 45 toward those, and the pitch returns to -55 through the untouched NORMAL stepping.

Toggling mid-blend is the case that matters most for smoothness. Say the player switches back after 0.1 seconds, when the distance is partway between 21 and 13. The change check fires again and captures that partial value as the new start, so the blend reverses from where the camera is with no jump. Because the start is whatever the camera currently shows, no stored "from mode" is needed.

Start-up must not play a blend. Without care it would: Start sets NORMAL's field of view to 35 (or 25 on short screens) and the distance to 21 times the scaler, and a PERSPECTIV start begins from 21. Today the first LateUpdate corrects those values before anything renders, so nothing is seen. I therefore set m_AppliedMode to m_CMode in Start and put the timer at m_ChangeModeTime, marking the blend as finished. For the two driven modes I also assign the target distance and field of view directly, so the first Follow already uses the final framing. If m_ChangeModeTime is zero or less, the blend branch never runs and every change snaps as before, which gives an easy way to keep the old feel.

In the NORMAL branch, the check on a scale above 0.5 has two identical arms. Removing it along with the rest of that block changes nothing. The comment saying NORMAL reasserts its values every frame moves to the UpdateLens call and now covers both driven modes, and the class header gains a mention of the blend. The PERSPECTIV branch also used the obsolete fov property. The helper uses fieldOfView, the property the rest of the class already uses. UpdateLens runs before Follow, so Follow uses this frame's distance.

Callers are unaffected. Control, ChangeCameraMode and the component's public fields keep their names and meaning. The only new public member is m_ChangeModeTime, and MapScenes adding the component picks up its default.

A test should check several things. After ChangeCameraMode from NORMAL, the distance and field of view on the first frame lie strictly between the old and new values. Half the blend time in, they sit at the midpoint. After the blend time they equal 13 and 45 exactly. Starting in PERSPECTIV gives 13 and 45 from the first frame. A toggle mid-blend produces no discontinuity. A non-positive FOV in NORMAL is passed to the camera unchanged, and a zero m_ChangeModeTime reproduces the instant switch.

@@ -2,7 +2,8 @@
  * Keeps the main camera at a set distance and angle from a tracked point, always facing it. Awake
  * and Start choose the tracked point (CameraPoint or CameraPoint1, by screen height) and set field
  * of view and distance from screen height. Each LateUpdate then eases m_rot toward the current
- * mode's target angles, re-places the camera through Follow and refreshes Background. Control
+ * mode's target angles, blends distance and field of view toward the mode's values after a mode
+ * change, re-places the camera through Follow and refreshes Background. Control
  * moves the tracked point from mouse deltas and can clamp it between limit transforms, and
  * ChangeCameraMode swaps between NORMAL and PERSPECTIV. Start must run before LateUpdate or
  * Control, because m_Transform and m_CameraPoint are first set there.
@@ -59,6 +60,17 @@
     public float FOV = 40;
     float targetRot;
 
+    /// <summary>
+    /// Seconds that distance and field of view take to blend to a new mode's values in NORMAL and
+    /// PERSPECTIV. Zero or less switches them at once.
+    /// </summary>
+    public float m_ChangeModeTime = 0.25f;
+    // Mode whose distance and field of view were last applied; a different m_CMode starts a blend.
+    private CameraModeID m_AppliedMode;
+    private float m_BlendTimer;
+    private float m_BlendFromDistance;
+    private float m_BlendFromFov;
+
     // Use this for initialization
 	void Awake()
 	{
@@ -117,16 +129,17 @@
         // height is 576 or less.
         if (m_CMode != CameraModeID.UNCHANGE)
         {
-            scaler = Screen.height / 768f;
-            if (scaler > 0.75f)
-            {
-                scaler = 1;
-            }
-            else if (scaler <= 0.75f)
-            {
-                scaler = 0.8f; ;
-            }
-            m_distance = 21f * scaler;
+            m_distance = 21f * ModeDistanceScaler();
+        }
+
+        // NORMAL and PERSPECTIV start on their own distance and field of view, so no blend plays
+        // on the first frames.
+        m_AppliedMode = m_CMode;
+        m_BlendTimer = m_ChangeModeTime;
+        if (ModeDrivesLens(m_CMode))
+        {
+            m_distance = ModeTargetDistance();
+            UnityEngine.Camera.main.fieldOfView = ModeTargetFov();
         }
 
 		//point the camera back behind the player
@@ -141,38 +154,8 @@
 
 	void LateUpdate ()
 	{
-        // NORMAL sets FOV and distance again every frame, so edits made elsewhere do not last in
-        // this mode.
         if (m_CMode == CameraModeID.NORMAL)
         {
-            float scaler = Screen.height / 768.0f;
-            if (scaler > 0.5f)
-            {
-                if (FOV > 0)
-                {
-                    FOV = 30;
-                }
-                UnityEngine.Camera.main.fieldOfView = FOV;
-            }
-            else
-            {
-                if (FOV > 0)
-                {
-                    FOV = 30;
-                }
-                UnityEngine.Camera.main.fieldOfView = FOV;
-            }
-
-            if (scaler > 0.75f)
-            {
-                scaler = 1;
-            }
-            else if (scaler <= 0.75f)
-            {
-                scaler = 0.8f; ;
-            }
-            m_distance = 21f * scaler;
-
             // Raises yaw and lowers pitch toward (-55, 215), each clamped so it stops exactly
             // there. At 60 fps one step is 5 degrees, so a yaw of 180 reaches 215 in 7 frames.
             if (m_rot.y < 215 || m_rot.x > -55)
@@ -207,8 +190,6 @@
             }
         }
 		else if (m_CMode == CameraModeID.PERSPECTIV) {
-            UnityEngine.Camera.main.fov = 45;
-            m_distance = 13;
             // Raises pitch toward -28 at the same speed as the other modes.
             if (m_rot.x < -28)
             {
@@ -222,6 +203,11 @@
             }
         }
 
+        // NORMAL and PERSPECTIV set distance and field of view again every frame, so edits made
+        // elsewhere do not last in these modes; after a mode change they blend over
+        // m_ChangeModeTime seconds instead of jumping.
+        UpdateLens();
+
         // Placed after the angle update so this frame's rotation is used. LateUpdate runs after
         // every Update, so any movement of the point made this frame is already applied.
         Follow();
@@ -230,6 +216,91 @@
             Background.Instance.ForceUpdate();
         }
 	}
+
+    /// <summary>
+    /// 1 above a height of 576, 0.8 at or below it.
+    /// </summary>
+    float ModeDistanceScaler()
+    {
+        float scaler = Screen.height / 768f;
+        if (scaler > 0.75f)
+        {
+            return 1f;
+        }
+        return 0.8f;
+    }
+
+    /// <summary>
+    /// Whether LateUpdate sets distance and field of view in this mode.
+    /// </summary>
+    bool ModeDrivesLens(CameraModeID mode)
+    {
+        return mode == CameraModeID.NORMAL || mode == CameraModeID.PERSPECTIV;
+    }
+
+    /// <summary>
+    /// Distance the current driven mode settles at: 13 in PERSPECTIV, 21 or 16.8 in NORMAL.
+    /// </summary>
+    float ModeTargetDistance()
+    {
+        if (m_CMode == CameraModeID.PERSPECTIV)
+        {
+            return 13;
+        }
+        return 21f * ModeDistanceScaler();
+    }
+
+    /// <summary>
+    /// Field of view the current driven mode settles at. In NORMAL a positive FOV is set to 30
+    /// and returned; zero or less is returned as it is.
+    /// </summary>
+    float ModeTargetFov()
+    {
+        if (m_CMode == CameraModeID.PERSPECTIV)
+        {
+            return 45;
+        }
+        if (FOV > 0)
+        {
+            FOV = 30;
+        }
+        return FOV;
+    }
+
+    /// <summary>
+    /// Blends distance and field of view from where they stood at the last mode change to the
+    /// current mode's values, then holds them there.
+    /// </summary>
+    void UpdateLens()
+    {
+        if (!ModeDrivesLens(m_CMode))
+        {
+            m_AppliedMode = m_CMode;
+            return;
+        }
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        if (m_AppliedMode != m_CMode)
+        {
+            m_AppliedMode = m_CMode;
+            m_BlendTimer = 0;
+            m_BlendFromDistance = m_distance;
+            m_BlendFromFov = cam.fieldOfView;
+        }
+        float targetDistance = ModeTargetDistance();
+        float targetFov = ModeTargetFov();
+        if (m_ChangeModeTime > 0 && m_BlendTimer < m_ChangeModeTime)
+        {
+            m_BlendTimer += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, m_BlendTimer / m_ChangeModeTime);
+            m_distance = Mathf.Lerp(m_BlendFromDistance, targetDistance, t);
+            cam.fieldOfView = Mathf.Lerp(m_BlendFromFov, targetFov, t);
+        }
+        else
+        {
+            m_distance = targetDistance;
+            cam.fieldOfView = targetFov;
+        }
+    }
 
     /// <summary>
     /// Puts the camera on the point, applies m_rot, then moves it m_distance along its own z axis
